The arc extractor turns every Inventor arc into a center, a normal and two end points, but it does not check whether those values still describe the arc. When the sweep angle is negative, the end points are correct but the normal is passed on unchanged, so anything that reads the arc as counterclockwise about its normal gets the complementary arc. A sweep that reaches a full turn gives identical start and end points. A zero or invalid radius or sweep gives a collapsed arc. Such arcs should come out with a normal that matches their real direction. Arcs that cannot be expressed this way should fail with a clear ArcExtractorException instead of producing bad geometry.

Today the typed Extract calls GetArcData and gets the center, normal, major axis, radius, start angle and sweep angle. It scales the major axis by the radius and rotates that vector about the normal by startAngle and by startAngle + sweepAngle. It then moves the center by each rotated vector to get the two end points. The Arc it returns keeps only Normal, CenterPoint, StartPoint and EndPoint. As the comment there says, radius and angles are not stored and must be recovered from the center and end points. That only works if the direction of travel is fixed by some rule, and the rule the Arc probably relies on is counterclockwise about its normal.

Nothing enforces that rule. The normal is copied straight from GetArcData, and the sign of sweepAngle is never looked at. Take radiusVector (2,0,0), normal (0,0,1), startAngle 0 and sweepAngle −π/2. The start offset is (2,0,0) and the end offset is (0,−2,0). Read counterclockwise about +z, going from (2,0,0) to (0,−2,0) is a three-quarter turn, not the quarter turn Inventor described. The end points are right. The normal is what is wrong.

The second problem is sweeps that are too large or too small. With sweepAngle 2π the end vector is rotated a full turn back onto the start vector, so StartPoint equals EndPoint. An arc given only by its end points cannot tell a full circle from a zero-length arc. A zero sweep gives the same coincident points with the opposite meaning. A zero radius collapses both points onto the center. A NaN or infinite value goes straight into the rotation and gives NaN coordinates. In every one of these cases the method currently returns an Arc that looks valid but is not.

For the negative sweep I keep the end points exactly as they are computed now and flip only the reported normal. Rotating about −n by an angle is the same as rotating about n by the negated angle. So the arc that runs clockwise about n from start to end runs counterclockwise about −n between the same two points. The other option the code suggests is to swap StartPoint and EndPoint and keep the normal. That would also fix the direction, but it reverses the parametrisation. Code that chains curves into edges or loops probably depends on the start point staying where Inventor put it. Flipping the normal changes the least.

It matters that the rotations keep using the original normal. startAngle is measured about the normal Inventor returned. Rotating about a flipped normal by the same startAngle would move the start point to its mirror image. So normalVector stays as extracted and is used for both RotateBy calls. Only the value placed in Normal goes through a small OrientNormal helper, which returns normalVector.ScaleBy(−1.0) for a negative sweep and the vector unchanged otherwise. ScaleBy is already used this way on the radius vector and its result assigned, so I rely on its return value. The helper also replaces the second _vectorExtractor.Extract(normal) call that produced normalV, since the same vector is already in hand.

For the values an Arc cannot carry, I validate right after GetArcData and before any point or vector conversion. This lives in a static ValidateArcData method. It rejects a radius that is NaN, infinite, or at most LengthTolerance. It rejects start or sweep angles that are NaN or infinite. It rejects a sweep whose magnitude is at most AngleTolerance, and a sweep whose magnitude is at least a full turn minus AngleTolerance. The message for each case except the zero sweep includes the offending value. I use 1e-9 for both tolerances, and FullTurn is 2π from Math.PI. That needs a using for System, which the change adds.

I thought about handling the closed case by emitting a half arc, or by leaving it to callers. Extract returns a single Arc, so there is nowhere to put a second half, and leaving it to callers is what already produces the degenerate geometry. A closed arc is better represented as a circle elsewhere. Failing with an ArcExtractorException fits what callers of this extractor already catch: they handle that exception for COM and conversion failures. So the new failures travel the same path without any new catch clauses.

The only ArcExtractorException constructor I know of takes a message and an inner exception, so the validation throws pass (Exception)null as the inner exception. The explicit cast keeps overload resolution unambiguous if the class has other two-argument constructors. The validation sits outside the try that catches PointExtractorException and VectorExtractorException. It would not be caught there anyway, but keeping it separate makes its purpose clear.

The comment before the return needs updating, because the arc's meaning now depends on the normal's direction as well as the end points. The doc comment on the typed Extract gets a remarks section. It states that the result always runs counterclockwise about its normal, and that degenerate and closed arcs raise ArcExtractorException. The worked example comment with startAngle 0 and sweepAngle π/2 stays true, because positive sweeps keep their normal. I add a sentence there about the negative case.

Callers will see two behaviour differences. Arcs with a negative sweep now come back with the opposite normal but the same StartPoint and EndPoint. Arcs with invalid radius or angles, zero sweep, or a full-turn sweep now throw instead of returning. Positive sweeps strictly between zero and a full turn produce exactly the same Arc as today. The object-typed Extract still just forwards to the typed overload, so generic curve extraction picks up both changes.

On the edges of the tolerances: a sweep of 2π − 1e-8 is still accepted, because it is more than AngleTolerance away from the limit. The two end points are then nearly but not exactly equal, which is the honest description. A sweep of exactly −2π is rejected, because the check uses the absolute value. startAngle values outside [0, 2π) are left alone, since rotation handles any finite angle.

Tests should cover these cases, with a stubbed vector extractor. Center origin, axis (1,0,0), radius 2, normal (0,0,1), start 0 and sweep π/2 should give end (0,2,0) and normal (0,0,1), as now. The same arc with sweep −π/2 should give end (0,−2,0) and normal (0,0,−1). Sweeps of 2π and 0, radius 0, and a NaN start angle should each throw ArcExtractorException. A sweep just below the full-turn threshold should still return an Arc.

@@ -6,6 +6,7 @@
  * injected extractors, and every failure becomes an ArcExtractorException. The object-typed
  * Extract overload lets it serve as a generic curve extractor.
  */
+using System;
 using System.Runtime.InteropServices;
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
@@ -22,6 +23,21 @@
 
         private IPointExtractor _pointExtractor;
         private IVectorExtractor _vectorExtractor;
+
+        /// <summary>
+        /// Tolerance for comparing lengths such as the radius against zero.
+        /// </summary>
+        private const double LengthTolerance = 1e-9;
+
+        /// <summary>
+        /// Tolerance for comparing angles, in radians.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
+        /// <summary>
+        /// A full turn, in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
 
         #endregion
 
@@ -57,6 +73,12 @@
         /// </summary>
         /// <param name="invArc">Inventor Arc3d.</param>
         /// <returns>Arc.</returns>
+        /// <remarks>
+        /// The returned arc always runs counterclockwise about its normal from the start point
+        /// to the end point; an arc with a negative sweep is reported with the opposite normal.
+        /// Degenerate arcs (zero or non-finite radius or sweep) and closed arcs whose sweep
+        /// reaches a full turn cannot be described by end points and raise ArcExtractorException.
+        /// </remarks>
         public Arc Extract(global::Inventor.Arc3d invArc)
         {
             // Three-element x, y, z buffers that GetArcData fills through its ref parameters.
@@ -78,6 +100,8 @@
                 throw new ArcExtractorException("InventorAPI:GetArcData", ex);
             }
 
+            ValidateArcData(radius, startAngle, sweepAngle);
+
             try
             {
                 // A vector from the center toward the arc's zero angle, scaled by the radius.
@@ -85,18 +109,22 @@
                 Vector normalVector = _vectorExtractor.Extract(normal);
                 // Example: radiusVector (2,0,0), startAngle 0 and sweepAngle π/2 give a
                 // startVector of (2,0,0) and an endVector rotated a quarter turn about the normal,
-                // still 2 long.
+                // still 2 long. A sweepAngle of -π/2 instead gives an endVector of (0,-2,0).
+                // Both rotations use the normal as Inventor reports it, since the angles are
+                // measured about it.
                 Vector startVector = radiusVector.RotateBy(normalVector, startAngle);
                 Vector endVector = radiusVector.RotateBy(normalVector, startAngle + sweepAngle);
                
-                Vector normalV = _vectorExtractor.Extract(normal);
+                // Point the normal so that the arc runs counterclockwise about it; a clockwise
+                // (negative) sweep keeps its end points and reports the opposite normal.
+                Vector normalV = OrientNormal(normalVector, sweepAngle);
                 Point centerP = _pointExtractor.Extract(centerPoint);
                 // Each end point is the center moved by its rotated radius vector.
                 Point startP = centerP.TranslateBy(startVector);
                 Point endP = centerP.TranslateBy(endVector);
             
-                // Radius and angles are not stored; they follow from the center and the two end
-                // points.
+                // Radius and angles are not stored; they follow from the center, the two end
+                // points and the normal, about which the arc runs counterclockwise.
                 return new Arc {
                     Normal = normalV,
                     CenterPoint = centerP,
@@ -114,5 +142,50 @@
                 throw new ArcExtractorException("Vector extract error.", vee);
             }
         }
+
+        /// <summary>
+        /// Rejects arc data that cannot be described by a center, a normal and two end points.
+        /// </summary>
+        /// <param name="radius">Arc radius.</param>
+        /// <param name="startAngle">Start angle in radians.</param>
+        /// <param name="sweepAngle">Sweep angle in radians.</param>
+        private static void ValidateArcData(double radius, double startAngle, double sweepAngle)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= LengthTolerance)
+            {
+                throw new ArcExtractorException(
+                    string.Format("Invalid arc radius: {0}.", radius), (Exception)null);
+            }
+
+            if (double.IsNaN(startAngle) || double.IsInfinity(startAngle) ||
+                double.IsNaN(sweepAngle) || double.IsInfinity(sweepAngle))
+            {
+                throw new ArcExtractorException(
+                    string.Format("Invalid arc angles: start {0}, sweep {1}.", startAngle, sweepAngle), (Exception)null);
+            }
+
+            double sweepMagnitude = Math.Abs(sweepAngle);
+            if (sweepMagnitude <= AngleTolerance)
+            {
+                throw new ArcExtractorException("Arc sweep angle is zero.", (Exception)null);
+            }
+
+            if (sweepMagnitude >= FullTurn - AngleTolerance)
+            {
+                throw new ArcExtractorException(
+                    string.Format("Arc sweep angle {0} reaches a full turn; its end points coincide.", sweepAngle), (Exception)null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the normal about which the arc runs counterclockwise.
+        /// </summary>
+        /// <param name="normalVector">Normal as reported by Inventor.</param>
+        /// <param name="sweepAngle">Sweep angle in radians.</param>
+        /// <returns>The normal, reversed when the sweep is negative.</returns>
+        private static Vector OrientNormal(Vector normalVector, double sweepAngle)
+        {
+            return sweepAngle < 0 ? normalVector.ScaleBy(-1.0) : normalVector;
+        }
     }
 }
